The proxy template is only ever looked for in the host executable's folder. When the subassembly is deployed in a folder of its own, with the template beside it, nothing finds the template. A missing proxy then cannot be built, and a template edit there never triggers a rebuild. If no template is found and no proxy exists, the failure is a bare file-not-found with one path, which gives little help. The template should also be found beside this assembly, with the host folder still taking precedence. When nothing is found, the error should name every folder that was searched.

The static constructor decides whether to rebuild the proxy library. It builds a single template path by combining the folder of System.Windows.Forms.Application.ExecutablePath with "ProxyDllTemplate.tpl". That path then serves two purposes. In the timestamp branch it is tested with File.Exists, and if the template is absent the existing proxy is kept. In the compile branch it is read with File.ReadAllText. The proxy itself is written to thisAssemblyPath, the folder holding the executing assembly. So the code already treats the two folders as possibly different, yet the template is only ever sought in the host's folder.

That asymmetry is the gap. A subassembly is a plug-in loaded into someone else's process. Its own files, including the proxy it writes, live beside it and not beside the host. Anyone who ships the template together with the subassembly puts it where the proxy goes. The constructor never looks there.

Two concrete cases show the effect. First, say the host runs from C:\Host\host.exe and the subassembly sits in D:\Subs, with the template only in D:\Subs and no proxy yet. Today templateFileFullPath is C:\Host\ProxyDllTemplate.tpl. checkRecompile is true because the proxy does not exist, and ReadAllText throws FileNotFoundException for the host path. Because this happens in a static constructor, callers see a TypeInitializationException. With the new search, the host folder is tried first and misses. D:\Subs\ProxyDllTemplate.tpl is then found, read, filled in and compiled into D:\Subs.

Second, keep the same layout, but let a proxy exist in D:\Subs written at 09:00 and a template there written at 09:30. Today File.Exists on the host path is false, so the comparison of dllTimestamp and templateTimestamp never runs and the stale proxy is loaded. With the new search the D:\Subs template is found. 09:00 < 09:30 holds, so checkRecompile becomes true and the proxy is rebuilt, exactly as it would be if the template sat beside the host.

I keep the host folder first on purpose. Whenever a template exists beside the host executable today, it is the one in use. Letting a second copy beside the assembly override it would silently change which source is compiled for existing installations. With host-first ordering, every setup that works now resolves to the same file. The new folder only matters when the host folder has no template.

The search is split into two small static helpers next to InitializeMethods and CompileCodes. One produces the ordered list of folders. The other walks that list and returns the path of the template in the first folder that actually contains it, or null. I keep the list separate because the constructor needs it again for the error message. Building it once and passing it to both uses keeps the message in step with what was really searched. The file name becomes a private constant so the search and the message cannot drift apart.

The folder list goes through Path.GetFullPath and drops duplicates with an ordinal case-insensitive comparison. That way, when the host and the subassembly share a folder, which is probably the common case, the folder is probed once and named once in the error. Null or empty folders are skipped. I considered trimming trailing separators to make the comparison stricter, but decided against it. A root such as C:\ would become C:, and combining that with the file name yields a drive-relative path, which is worse than an occasional duplicate probe. GetDirectoryName does not leave a trailing separator except at a root anyway.

The timestamp branch now tests whether the found path is non-null instead of calling File.Exists on a fixed path. Its meaning does not change: if any template is found, compare timestamps, and otherwise trust the existing proxy. The comment above it needs rewording, because "the template file exists" now means "a template was found in one of the searched folders". The comment about a missing installed file still holds and stays.

The compile branch is the only place where behaviour visibly changes for a failing setup. Today, with no proxy and no template, ReadAllText raises FileNotFoundException naming only the host path. I replace that with an ApplicationException before the read, naming the template file and every folder searched. That matches how the rest of the file reports failures: InitializeMethods and CompileCodes both throw ApplicationException with a plain message. It still surfaces as a TypeInitializationException, since it is thrown from the static constructor. Only the inner exception type and text differ, and only in a case that already fails today. The check sits before the delete of the old proxy, and in this branch the proxy cannot exist. So no working proxy can be lost to a template we cannot read.

I looked at alternatives the code itself suggests. One is an environment variable or configuration value that points at the template. That introduces a setting that installers and users would have to learn, and nothing else in this class reads settings. Another is to search only beside the assembly and drop the host folder. That is simpler, but it would break every installation that relies on the current location. A third is to compare against the newest of several templates. That makes the source of truth ambiguous, so I rejected it in favour of "first found wins".

The new helpers need List, so System.Collections.Generic is imported alongside the existing using directives. The duplicate check uses Any from System.Linq, which is already imported for the Cast call in CompileCodes. Path.Combine and File.Exists are already in use in the same form.

The class header comment states that the template sits beside the host executable. That would become false, so it is rewritten to describe the search order and the failure message. None of the public surface changes. Draw, GetLogicalNames, GetInputParameters and GetOutputParameters and the static fields keep their names and signatures. The proxy DLL name, its location and the three placeholder replacements stay exactly as they are. This means a proxy built before the change is still found and loaded afterwards.

Tests should pin down four things, each with the host and assembly folders pointed at separate temporary directories. A template only in the host folder is used as before. A template only in the assembly folder is found, and a newer one there triggers a rebuild. When both folders hold a template, the host one wins. When the folders are the same, the list holds that folder once. A further case should cover no template and no proxy, and check that the inner exception is an ApplicationException whose message names both folders. Finally, an existing proxy with no template anywhere must still load unchanged. Because the logic lives in a static constructor, the helpers are the practical unit to test directly. The end-to-end cases probably need a fresh process or AppDomain per scenario, since the type initializes only once.

@@ -2,7 +2,9 @@
  * Builds a helper assembly from a text template at run time, loads it, and forwards four
  * parameterless calls to an object created from it. The static constructor runs once, before the
  * class is first used. It compiles the helper next to this assembly when the output is absent or
- * older than the template, which sits beside the host executable. It then caches one proxy
+ * older than the template. The template is looked for beside the host executable first and then
+ * beside this assembly; the first one found is used. When no template is found an existing proxy
+ * is kept, and a missing proxy fails with a message naming every folder searched. It then caches one proxy
  * instance and four method handles in static fields. Every GabionWall instance shares that proxy,
  * and each public method invokes its handle with no arguments and discards any result.
  */
@@ -11,6 +13,7 @@
     using System;
     using System.Reflection;
     using System.Linq;
+    using System.Collections.Generic;
 
     class GabionWall
     {
@@ -23,6 +26,10 @@
         private static MethodInfo _GetLogicalNamesMethod = null;
         private static MethodInfo _GetInputParametersMethod = null;
         private static MethodInfo _GetOutputParametersMethod = null;
+        /// <summary>
+        /// Name of the proxy template looked for in each folder returned by GetTemplateSearchFolders.
+        /// </summary>
+        private const string TemplateFileName = "ProxyDllTemplate.tpl";
         #region Constructor
         static GabionWall()
         {
@@ -31,7 +38,10 @@
             string proxyDllFile = System.IO.Path.Combine(thisAssemblyPath, proxyDllName);
 
             string appPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            string templateFileFullPath = System.IO.Path.Combine(appPath, "ProxyDllTemplate.tpl");
+            // The host folder is searched first so an installed template there keeps precedence;
+            // the folder of this assembly is the fallback. Null means no template was found.
+            string[] templateSearchFolders = GetTemplateSearchFolders(appPath, thisAssemblyPath);
+            string templateFileFullPath = FindTemplateFile(templateSearchFolders);
 
             bool checkRecompile = false;
             //If proxy DLL does not exist, compile it.
@@ -39,9 +49,9 @@
                 checkRecompile = true;
             else
             {
-                //If template file exists, proxy dll was created before and the template file might get updated, then check timestamp to see if we need to recompile proxy dll.
+                //If a template file was found in one of the searched folders, proxy dll was created before and the template file might get updated, then check timestamp to see if we need to recompile proxy dll.
                 //If the proxy dll exists but the template file doesn't we are likely missing the installed file so just use the existing dll.
-                if (System.IO.File.Exists(templateFileFullPath))
+                if (templateFileFullPath != null)
                 {
                     var dllTimestamp = System.IO.File.GetLastWriteTime(proxyDllFile);
                     var templateTimestamp = System.IO.File.GetLastWriteTime(templateFileFullPath);
@@ -55,6 +65,11 @@
 
             if (checkRecompile)
             {
+                // Only reached without a template when the proxy dll is missing, so there is
+                // nothing to fall back on; report every folder that was searched.
+                if (templateFileFullPath == null)
+                    throw new ApplicationException("Failed to find proxy template " + TemplateFileName + " in: " + string.Join("; ", templateSearchFolders));
+
                 string proxyCode = System.IO.File.ReadAllText(templateFileFullPath);
                 // Placeholders are filled by plain text replacement, so any placeholder spelled
                 // differently in the template stays in the generated source unchanged.
@@ -104,6 +119,41 @@
             catch (System.Exception e) { throw new ApplicationException("Failed to load proxy DLL " + dllFile, e); }
         }
 
+        /// <summary>
+        /// Returns the folders searched for the proxy template, in order: the host executable's
+        /// folder first, then the folder holding this assembly. Empty entries are skipped and a
+        /// folder given twice is listed only once.
+        /// </summary>
+        static string[] GetTemplateSearchFolders(string appPath, string thisAssemblyPath)
+        {
+            List<string> folders = new List<string>();
+            foreach (string folder in new string[] { appPath, thisAssemblyPath })
+            {
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+
+                string fullFolder = System.IO.Path.GetFullPath(folder);
+                if (!folders.Any(f => string.Equals(f, fullFolder, StringComparison.OrdinalIgnoreCase)))
+                    folders.Add(fullFolder);
+            }
+            return folders.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the full path of the first template found in the given folders, or null when
+        /// none of them contains it.
+        /// </summary>
+        static string FindTemplateFile(string[] searchFolders)
+        {
+            foreach (string folder in searchFolders)
+            {
+                string candidate = System.IO.Path.Combine(folder, TemplateFileName);
+                if (System.IO.File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
         static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
         {
             // The third argument asks for debug information, and GenerateExecutable false makes
